Saved settings and stage scores live in a single file that is overwritten in place on every save. If the game is killed or the disk fills up halfway through, that file is left cut short. The next start then fails with an XML error while loading it, and so does every start after that.

A save that does not finish must not cost the player the settings saved before it. When the settings file is unreadable, the game should return to the previous good save, or start as if nothing were saved if there is none. Deleting the save must still leave nothing to load. The format of GameSetting.xml stays as it is.

SaveGameSettings opens the writer directly on GameSetting.xml. XmlWriter.Create replaces whatever is at that path, so the previous settings are gone as soon as the writer opens, before a single new element is safely stored. From then until the using block closes, the only copy of the player's language, volumes, button positions and scores is a file in the middle of being written.

On a phone that window matters. The pause dialog calls SaveGameSettings, and pausing is probably close to the moment when a player leaves the game and the system kills it. A full disk has the same effect without any kill: the writer throws partway and leaves a stump behind.

The loading side makes it worse. LoadGameSettings checks only that the directory and the file exist, then calls Doc.Load with nothing around it. A file that stops before the closing root tag is not well-formed, so Doc.Load throws an XmlException. Awake calls LoadGameSettings inside its if condition, so the exception leaves Awake before the language is chosen. Nothing on that path removes or repairs the file, so the next launch meets the same stump and fails the same way.

Take a concrete case. The stored file has Language_Index 1 and a factory score of 300, and the player earns 450. The save is cut off right after the Language_Index element. Today the file on disk holds the start of a root element and one child, the 300 is lost along with the 450, and the next load throws. With the new approach the stump is only the temporary file. GameSetting.xml still holds index 1 and 300, and the load returns true with those values. The 450 is lost, which is unavoidable, but nothing older is.

So the first half of the solution is to write the complete document to a temporary file next to the real one and swap it in only after the using block has closed the writer. If the writer throws, the swap is never reached and GameSetting.xml is untouched. The exception still reaches the caller as it does now, because hiding a failed save would be a different decision. A leftover temporary file does no harm, since the next save starts it afresh and loading never looks at it.

The second half is the swap itself. File.Move refuses to overwrite, so the old file has to leave first. I could simply delete it, but then a kill between the delete and the move would leave no settings at all. Moving it to a backup name costs the same and closes that gap. At every step at least one complete earlier copy exists: while the old backup is being deleted GameSetting.xml is still in place, and while GameSetting.xml is missing the backup is there. File.Replace would do this in one call, but I am less sure of its support across the Mono runtimes Unity ships on devices, while delete and move are plain operations.

Loading then needs an order of preference. It reads GameSetting.xml first and turns to the backup only when that file is missing or cannot be parsed. If neither gives a root element it returns false, which Awake already understands as having no save, so the system-language choice runs. The case with no directory still returns false at once, and a missing file with no backup beside it still returns false too.

One trap is what the next save does after such a recovery. If the damaged GameSetting.xml stayed in place, the swap would delete the good backup and move the damaged file into its slot. A kill just then would leave nothing readable under either name. For that reason the loader deletes a settings file it could not parse before it turns to the backup. The next save then finds no GameSetting.xml, leaves the backup alone and moves the new file into place. File.Delete accepts a path that does not exist as long as the directory does, and the directory has been checked by then.

I catch only XmlException, and only around Doc.Load. That is exactly what a cut-off or empty document produces, because a missing closing root tag can never parse. An IOException means something else: the file may be sound and merely locked or briefly unavailable. Treating that as damage would delete good settings, so it keeps propagating. Keeping the resolver null matters for the backup as well, so both files go through one reading routine that sets it.

Values that parse as XML but do not convert, such as a word inside Language_Index, still throw from Convert as they do now. An interrupted write cannot produce that state, since the document is either complete or not well-formed. I considered a fallback for each single value, but it would touch every setting and answer a different question from the one here, which is about a file that was never finished.

Deleting the save has to change along with this. Delet_Save removes only GameSetting.xml today, which is enough while that is the only copy. With a backup beside it, the D key would appear to work and then the next load would quietly bring the older settings back. So all three files go, the temporary one included, so that no half-written data lingers in the directory. It keeps doing nothing when the directory does not exist.

The paths are now needed in saving, loading and deleting, under three names, so I want them defined once. I make them static properties rather than readonly fields because they depend on Application.persistentDataPath, and Unity does not allow such calls from static initialisers in every version. A property evaluates the path when it is used, which is also when the present code evaluates it.

For callers little moves. SaveGameSettings and LoadGameSettings keep their signatures, and the elements inside the file are untouched, so a GameSetting.xml from an existing installation loads as before and becomes the backup at the first save. What they can notice is that an unreadable file now yields the earlier settings or a false return instead of an exception, that the unreadable file is removed, and that the MAG directory may hold two more files. If other code lists or clears that directory by itself, it still has to be checked for the new names.

A test should pin the sequences rather than the helpers. Save with a factory score of 300, save again with 450, cut GameSetting.xml short, load, and expect true with 300 and the damaged file gone. Save once more after that and expect the backup to still hold 300. With a cut-off file and no backup, expect false and no exception. After two saves and a delete, expect false again. Finally, a stump at the temporary path next to a sound GameSetting.xml must change nothing about what is loaded. The one limit I accept is that none of this forces the data to the physical disk, so a power loss can still damage the newest file, and the backup is the answer to that too.

@@ -1,11 +1,12 @@
 /*
  * Game manager subclass that keeps the game's global settings in static fields and shows an ad
  * banner during play. Awake copies inspector values into those statics. On the main manager it
- * then loads saved settings, or picks a language from the system language when there is no save.
+ * then loads saved settings, or picks a language from the system language when none can be read.
  * OnLevelWasLoaded creates the banner in every scene except Main, credits, First and Loading, and
  * destroys it in those four; Update refreshes it on a timer. SaveGameSettings and LoadGameSettings
  * use the same element names under persistentDataPath/MAG/GameSetting.xml, so a setting added to
- * one must be added to the other.
+ * one must be added to the other. A save is written to a temporary file first and the settings file
+ * it replaces is kept as a backup, which loading turns to when the settings file is unreadable.
  */
 using UnityEngine;
 using System;
@@ -73,9 +74,9 @@
 
 		Support_Language = Language_Array;
 
-		// With no saved file, the first system-language match sets L_Index. For example, with
-		// Language_Array {English, French} on a French system, L_Index becomes 1. If nothing
-		// matches, L_Index keeps its previous static value.
+		// When neither the settings file nor its backup can be read, the first system-language
+		// match sets L_Index. For example, with Language_Array {English, French} on a French
+		// system, L_Index becomes 1. If nothing matches, L_Index keeps its previous static value.
 		if (!LoadGameSettings()) {
 			for (int i = 0; i < Language_Array.Length; i++) {
 				if (Application.systemLanguage == Language_Array[i]) {
@@ -154,31 +155,61 @@
 			}
 		}
 
-		// The D key marks First_Time and deletes the settings file. The in-memory settings stay as
-		// they are until the next save or load.
+		// The D key marks First_Time and deletes the settings file together with its backup. The
+		// in-memory settings stay as they are until the next save or load.
 		if (Input.GetKeyDown(KeyCode.D)) {
 			First_Time = true;
 			Delet_Save();
 		}
 	}
 
+	/// <summary>
+	/// The directory that holds the settings file, its backup and the temporary file. The paths are
+	/// properties, so persistentDataPath is only asked for when a path is used.
+	/// </summary>
+	private static string Save_Dir {
+		get { return Application.persistentDataPath + "/MAG"; }
+	}
+
+	private static string Save_Path {
+		get { return Save_Dir + "/GameSetting.xml"; }
+	}
+
+	/// <summary>
+	/// Receives a save while it is being written. It is never loaded, so a half-written one is
+	/// harmless.
+	/// </summary>
+	private static string Save_Temp_Path {
+		get { return Save_Dir + "/GameSetting.tmp"; }
+	}
+
+	/// <summary>
+	/// Holds the settings file that the latest save replaced.
+	/// </summary>
+	private static string Save_Backup_Path {
+		get { return Save_Dir + "/GameSetting.bak"; }
+	}
+
 	private void Delet_Save() {
-		if (Directory.Exists(Application.persistentDataPath + "/MAG"))
-			File.Delete(Application.persistentDataPath + "/MAG/GameSetting.xml");
+		if (!Directory.Exists(Save_Dir)) return;
+
+		// The backup has to go as well, because the next load would otherwise bring it back.
+		File.Delete(Save_Path);
+		File.Delete(Save_Backup_Path);
+		File.Delete(Save_Temp_Path);
 	}
 
 	public static void SaveGameSettings() {
 		XmlWriterSettings Settings = new XmlWriterSettings();
 		Settings.Indent = true;
 
-		if (!Directory.Exists(Application.persistentDataPath + "/MAG"))
-			Directory.CreateDirectory(Application.persistentDataPath + "/MAG");
-
-		string File_Path = Application.persistentDataPath + "/MAG/GameSetting.xml";
-
-		// The using block closes the writer, and XmlWriter.Create replaces any existing file at
-		// this path.
-		using (XmlWriter Writer = XmlWriter.Create(File_Path, Settings)) {
+		if (!Directory.Exists(Save_Dir))
+			Directory.CreateDirectory(Save_Dir);
+
+		// The using block closes the writer, and XmlWriter.Create replaces any temporary file left
+		// by an interrupted save. The settings file itself is not touched until the new one is
+		// complete.
+		using (XmlWriter Writer = XmlWriter.Create(Save_Temp_Path, Settings)) {
 			Writer.WriteStartDocument();
 			Writer.WriteStartElement("root");
 
@@ -212,73 +243,113 @@
 			Writer.WriteEndElement();
 			Writer.WriteEndDocument();
 		}
-	}
-
-	/// <summary>
-	/// Returns false only when the directory or the file is missing. Otherwise it applies each
-	/// element it finds, leaves the statics for absent elements unchanged, and returns true. Values
-	/// that cannot be converted throw from Convert or Enum.Parse.
+
+		Swap_In_Temp_Save();
+	}
+
+	/// <summary>
+	/// Puts the finished temporary file in the place of the settings file and keeps the old
+	/// settings file as the backup. File.Move does not overwrite, so each target is cleared first.
+	/// Stopping between any two steps leaves the settings file or the backup in place.
+	/// </summary>
+	private static void Swap_In_Temp_Save() {
+		// Without a settings file there is nothing to back up, and an existing backup is kept.
+		if (File.Exists(Save_Path)) {
+			File.Delete(Save_Backup_Path);
+			File.Move(Save_Path, Save_Backup_Path);
+		}
+
+		File.Move(Save_Temp_Path, Save_Path);
+	}
+
+	/// <summary>
+	/// Returns false only when neither the settings file nor its backup can be read as XML, which
+	/// includes both being missing. Otherwise it applies each element it finds, leaves the statics
+	/// for absent elements unchanged, and returns true. Values that cannot be converted throw from
+	/// Convert or Enum.Parse.
 	/// </summary>
 	public static bool LoadGameSettings() {
-		if (!Directory.Exists(Application.persistentDataPath + "/MAG")) return false;
-
-		string File_Path = Application.persistentDataPath + "/MAG/GameSetting.xml";
-		if (!File.Exists(File_Path)) return false;
+		if (!Directory.Exists(Save_Dir)) return false;
+
+		XmlElement Root = Read_Save_Root(Save_Path);
+		if (Root == null) {
+			// A damaged settings file is removed, so that the next save cannot turn it into the
+			// backup and push out the good copy.
+			File.Delete(Save_Path);
+
+			Root = Read_Save_Root(Save_Backup_Path);
+			if (Root == null) return false;
+		}
+
+		XmlElement Node = (XmlElement)Root.SelectSingleNode("Language_Index");
+		if (Node != null) L_Index = Convert.ToInt32(Node.FirstChild.Value);
+
+		Node = (XmlElement)Root.SelectSingleNode("Sensitivity");
+		if (Node != null) Aim_Sight_Speed = Convert.ToSingle(Node.FirstChild.Value);
+
+		Node = (XmlElement)Root.SelectSingleNode("SoundVolume");
+		// Load assigns GM.m_fSoundVolume, whereas save reads GM.SoundVolume.
+		if (Node != null) GM.m_fSoundVolume = Convert.ToSingle(Node.FirstChild.Value);
+
+		Node = (XmlElement)Root.SelectSingleNode("BGM_Volume");
+		if (Node != null) GM.BGM_Volume = Convert.ToSingle(Node.FirstChild.Value);
+
+		Node = (XmlElement)Root.SelectSingleNode("Difficulty");
+		// Enum.Parse expects the member names written by ToString in SaveGameSettings, such as
+		// Homo_sapiens.
+		if (Node != null) Game_Difficulty = (Difficulty_Enum)Enum.Parse(typeof(Difficulty_Enum), Node.FirstChild.Value);
+
+		Node = (XmlElement)Root.SelectSingleNode("Style");
+		if (Node != null) Game_Play_Style = (Play_Style_Enum)Enum.Parse(typeof(Play_Style_Enum), Node.FirstChild.Value);
+
+		Node = (XmlElement)Root.SelectSingleNode("first_time");
+		if (Node != null) First_Time = Convert.ToBoolean(Node.FirstChild.Value);
+
+		Node = (XmlElement)Root.SelectSingleNode("Pump_ButtonX");
+		if (Node != null) Pump_Button_PosX = Convert.ToSingle(Node.FirstChild.Value);
+
+		Node = (XmlElement)Root.SelectSingleNode("Pump_ButtonY");
+		if (Node != null) Pump_Button_PosY = Convert.ToSingle(Node.FirstChild.Value);
+
+		Node = (XmlElement)Root.SelectSingleNode("Shot_ButtonX");
+		if (Node != null) Shot_Button_PosX = Convert.ToSingle(Node.FirstChild.Value);
+
+		Node = (XmlElement)Root.SelectSingleNode("Shot_ButtonY");
+		if (Node != null) Shot_Button_PosY = Convert.ToSingle(Node.FirstChild.Value);
+
+		Node = (XmlElement)Root.SelectSingleNode("desk");
+		if (Node != null) Desk_Score = Convert.ToInt32(Node.GetAttribute("score"));
+
+		Node = (XmlElement)Root.SelectSingleNode("kitchen");
+		if (Node != null) Kitchen_Score = Convert.ToInt32(Node.GetAttribute("score"));
+
+		Node = (XmlElement)Root.SelectSingleNode("factory");
+		if (Node != null) Factory_Score = Convert.ToInt32(Node.GetAttribute("score"));
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the root element of a saved file, or null when the file is missing or is not
+	/// well-formed, as after an interrupted write. Other errors, such as a locked file, still
+	/// throw, because they do not mean that the content is damaged.
+	/// </summary>
+	private static XmlElement Read_Save_Root(string File_Path) {
+		if (!File.Exists(File_Path)) return null;
 
 		XmlDocument Doc = new XmlDocument();
 		// A null XmlResolver keeps the document from fetching external resources that it
 		// references.
 		Doc.XmlResolver = null;
-		Doc.Load(File_Path);
-
-		XmlElement Root = Doc.DocumentElement;
-
-		XmlElement Node = (XmlElement)Root.SelectSingleNode("Language_Index");
-		if (Node != null) L_Index = Convert.ToInt32(Node.FirstChild.Value);
-
-		Node = (XmlElement)Root.SelectSingleNode("Sensitivity");
-		if (Node != null) Aim_Sight_Speed = Convert.ToSingle(Node.FirstChild.Value);
-
-		Node = (XmlElement)Root.SelectSingleNode("SoundVolume");
-		// Load assigns GM.m_fSoundVolume, whereas save reads GM.SoundVolume.
-		if (Node != null) GM.m_fSoundVolume = Convert.ToSingle(Node.FirstChild.Value);
-
-		Node = (XmlElement)Root.SelectSingleNode("BGM_Volume");
-		if (Node != null) GM.BGM_Volume = Convert.ToSingle(Node.FirstChild.Value);
-
-		Node = (XmlElement)Root.SelectSingleNode("Difficulty");
-		// Enum.Parse expects the member names written by ToString in SaveGameSettings, such as
-		// Homo_sapiens.
-		if (Node != null) Game_Difficulty = (Difficulty_Enum)Enum.Parse(typeof(Difficulty_Enum), Node.FirstChild.Value);
-
-		Node = (XmlElement)Root.SelectSingleNode("Style");
-		if (Node != null) Game_Play_Style = (Play_Style_Enum)Enum.Parse(typeof(Play_Style_Enum), Node.FirstChild.Value);
-
-		Node = (XmlElement)Root.SelectSingleNode("first_time");
-		if (Node != null) First_Time = Convert.ToBoolean(Node.FirstChild.Value);
-
-		Node = (XmlElement)Root.SelectSingleNode("Pump_ButtonX");
-		if (Node != null) Pump_Button_PosX = Convert.ToSingle(Node.FirstChild.Value);
-
-		Node = (XmlElement)Root.SelectSingleNode("Pump_ButtonY");
-		if (Node != null) Pump_Button_PosY = Convert.ToSingle(Node.FirstChild.Value);
-
-		Node = (XmlElement)Root.SelectSingleNode("Shot_ButtonX");
-		if (Node != null) Shot_Button_PosX = Convert.ToSingle(Node.FirstChild.Value);
-
-		Node = (XmlElement)Root.SelectSingleNode("Shot_ButtonY");
-		if (Node != null) Shot_Button_PosY = Convert.ToSingle(Node.FirstChild.Value);
-
-		Node = (XmlElement)Root.SelectSingleNode("desk");
-		if (Node != null) Desk_Score = Convert.ToInt32(Node.GetAttribute("score"));
-
-		Node = (XmlElement)Root.SelectSingleNode("kitchen");
-		if (Node != null) Kitchen_Score = Convert.ToInt32(Node.GetAttribute("score"));
-
-		Node = (XmlElement)Root.SelectSingleNode("factory");
-		if (Node != null) Factory_Score = Convert.ToInt32(Node.GetAttribute("score"));
-
-		return true;
+
+		try {
+			Doc.Load(File_Path);
+		}
+		catch (XmlException) {
+			return null;
+		}
+
+		return Doc.DocumentElement;
 	}
 
 
